A COPY statement's WITH options are always printed as one run inside the parentheses, so a statement with many options becomes a very long line that is hard to review. Let callers who create the printer ask for one option per line, keeping today's layout as the default.

When a COPY statement has at least one entry in `fragment.References`, the printer writes WITH, an opening parenthesis, the whole list through `PrintCommaSeparatedList`, and a closing parenthesis. Nothing in that branch lets a caller influence the layout. With several options such as file type, terminators and first row, everything lands on one line, and changing a single option in a stored script shows up as a change to that whole line.

I want this to be a setting on the printer instance, off by default. Code elsewhere in the program already uses the `new StringOutput().Script(...)` form, so a public property fits there through an object initializer and no signature has to change. I considered passing `PrintCommaSeparatedList` a callback that starts a new line before each option, but that helper probably writes a space after its comma, which would leave trailing blanks. A short loop that appends to `Builder` directly controls the separator exactly, and it still calls `PrintCopyIntoOption` for each entry, so the option text itself has one source.

Take a statement with FILE_TYPE 'CSV' and FIRSTROW 2. Today the tail is probably `WITH (FILE_TYPE = 'CSV', FIRSTROW = 2)`, and it stays so while the property is false. With the property true, the opening parenthesis ends its line, `FILE_TYPE = 'CSV',` and `FIRSTROW = 2` each follow on their own line behind four spaces, and the closing parenthesis starts the next line. A single option gets its own line with no comma. An empty list still writes no WITH clause, because the `Count > 0` check encloses both layouts.

The indent is a fixed four spaces from the start of the line, so a COPY nested in an indented block will not line up with its surroundings; that affects whitespace only. Static entry points that create their own instance probably keep the single-line form. A test should pin the default text, the text for two options with the property on, and the one-option case without a comma.

@@ -20,6 +20,12 @@
 public partial class StringOutput : BaseStringOutput
 {
     /// <summary>
+    /// When true, each option in the WITH clause of a COPY statement is written on its own line.
+    /// The default, false, writes all options as one comma-separated run.
+    /// </summary>
+    public bool CopyOptionsOnSeparateLines { get; set; }
+
+    /// <summary>
     /// Writes nothing for a null hint; otherwise writes the keyword with a trailing space so the
     /// join keyword that follows stays separated.
     /// </summary>
@@ -285,7 +291,22 @@
         {
             KeywordSpaceBoth("WITH");
             OpenParenthesis();
-            PrintCommaSeparatedList<CopyIntoOption>(fragment.References, PrintCopyIntoOption, false);
+            if (CopyOptionsOnSeparateLines)
+            {
+                // The comma goes before the line break, so no line ends in a blank.
+                string separator = "";
+                foreach (CopyIntoOption option in fragment.References)
+                {
+                    Builder.Append(separator).Append(Environment.NewLine).Append("    ");
+                    PrintCopyIntoOption(option);
+                    separator = ",";
+                }
+                Builder.Append(Environment.NewLine);
+            }
+            else
+            {
+                PrintCommaSeparatedList<CopyIntoOption>(fragment.References, PrintCopyIntoOption, false);
+            }
             CloseParenthesis();
         }
     }
